An area's ArmingStateText and ReadyStateText are filled from outside, but they stay as they were when ArmingState or PointFaultCount later changes. An area can then report one state and carry the words for another, which is misleading on an alarm panel. Once an area has its state, a real change to the arming state should leave ArmingStateText null until it is filled again, and a change to the derived ready state should do the same for ReadyStateText. A text whose state has not changed must stay. Loading an area from JSON must keep its texts, whatever the property order.

ArmingState, PointFaultCount, ArmingStateText and ReadyStateText are all plain auto-properties today, so nothing ties a text to the value it describes. ReadyState is different: it is derived from the arming state and the fault count, so it is always current. The two texts are the only part of the area that can fall behind, and they do so silently as soon as someone assigns a new state and does not refill them.

Take an empty area that gets ArmingState StayTwoArmed, PointFaultCount 0 and a ReadyStateText of "Part armed". Its ReadyState is PartArmed, so the text fits. Now PointFaultCount becomes 2. ReadyState moves to PartArmedFaults, as the comment on that property says, yet ReadyStateText still reads "Part armed". With the new setter, the ready state before and after the assignment differ, so ReadyStateText becomes null. If the count then goes from 2 to 3 after a refill, ReadyState stays PartArmedFaults and the refilled text stays too.

The second example shows why the two texts need separate treatment. An area goes from FullArming to FullArmed with an ArmingStateText of "Arming" and a ReadyStateText of "Armed". Today both survive, and the first one is wrong. The arming state has really changed, so ArmingStateText must go; but FullArming already gives FullArmed as its ready state, so ReadyStateText is still right. Comparing ReadyState itself, rather than dropping both texts on any arming change, keeps the good one.

I considered building the texts inside the class from the enum values. That would remove the staleness altogether, but the texts come from outside, probably because they are localised or worded for display, and the area has no source for such wording. Null is a better answer than an invented one. It is also what an area holds before anyone fills its texts, so code that copes with a new area should cope with this.

The tricky part is order. A setter that clears a text on every change would break loading: if the JSON lists ArmingStateText before ArmingState, the text would be set first and then wiped when the state moves off its default. Today any order works, and it has to keep working. The same goes for an object initializer that happens to name the text first.

So I make the backing fields nullable, with null meaning that no value has been assigned yet. The first assignment of the arming state, and separately the first assignment of the fault count, drops nothing. Only a later one counts as an update. Loading normally assigns each property once, so both texts survive in any order. I prefer this to serializer callbacks, because those would help JSON only and leave object initializers exposed.

The getters return GetValueOrDefault, so an area that has never been given a state or a count still reports the enum's default and 0, just as the auto-properties do. ReadyState can be read safely inside the setters even before anything is assigned, since it goes through those same getters. The public property types are unchanged and the StringEnumConverter attribute stays on ArmingState, so the JSON shape does not move. The private fields do not get serialized under the default contract.

There are two limits I accept. If an empty area is given an arming state and a ReadyStateText but never a fault count, the first count it receives is treated as initial data, and the text stays even if the ready state changes. I cannot tell that case apart from an initializer that sets the count last, and losing a correct text while loading would be worse. Assigning the count once, even as 0, closes the gap.

The other limit concerns updates that write the new text first and the new state second. After the first assignment, that order now loses the fresh text, because the setter sees a changed state and a text it has to assume belongs to the old one. The natural order is to set the state and then describe it, and the comments on the text properties now say so. Any code that refreshes an existing area should be checked for this, including anything that populates one from JSON with the texts ahead of the state.

Several comments need to follow. The header says only that the texts are filled from outside, which would now be half the story. The parameterless constructor's comment should explain why the texts may arrive before the state. The ReadyState comment should mention that the setters compare its value, since anyone who alters the mapping later also alters when ReadyStateText is dropped.

Tests should pin the 0 to 2 fault case on StayTwoArmed, the 2 to 3 case that keeps its text, and FullArming to FullArmed, where one text goes and the other stays. Assigning the same arming state again should keep both. I would also deserialize an area with both texts listed ahead of ArmingState and PointFaultCount and expect them intact, then change the state on that loaded area and expect the stale text to be null. A last check should confirm that an untouched new area reports a count of 0 and null texts.

@@ -1,7 +1,8 @@
 /*
  * Holds one area's id, name, arming state, faulted point count and alarm memory list, and derives
  * a ReadyState from the arming state and fault count. ArmingState serializes to JSON as its enum
- * name, and the two text properties are filled from outside.
+ * name. The two text properties are filled from outside, and each one is dropped when the state it
+ * describes changes.
  */
 using Newtonsoft.Json;
 using System.Reflection;
@@ -17,9 +18,14 @@
         private static readonly ILog Logger
             = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Null until first assigned, so that a text which arrives before its state is kept.
+        private AreaArmingStates? _armingState;
+        private int? _pointFaultCount;
+
         /// <summary>
         /// Lets JSON deserialization create the object and then set its properties; Alarms stays
-        /// null unless the data supplies it.
+        /// null unless the data supplies it. The first ArmingState and the first PointFaultCount
+        /// drop no text, so the data may list the texts before them.
         /// </summary>
         public Area()
         {
@@ -44,9 +50,45 @@
         /// reads names back.
         /// </summary>
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-        public AreaArmingStates ArmingState { get; set; }
+        public AreaArmingStates ArmingState
+        {
+            get { return _armingState.GetValueOrDefault(); }
+            set
+            {
+                bool isUpdate = _armingState.HasValue;
+                AreaArmingStates previousArmingState = ArmingState;
+                ReadyStates previousReadyState = ReadyState;
 
-        public int PointFaultCount { get; set; }
+                _armingState = value;
+
+                if (isUpdate && ArmingState != previousArmingState)
+                {
+                    ArmingStateText = null;
+                }
+
+                if (isUpdate && ReadyState != previousReadyState)
+                {
+                    ReadyStateText = null;
+                }
+            }
+        }
+
+        public int PointFaultCount
+        {
+            get { return _pointFaultCount.GetValueOrDefault(); }
+            set
+            {
+                bool isUpdate = _pointFaultCount.HasValue;
+                ReadyStates previousReadyState = ReadyState;
+
+                _pointFaultCount = value;
+
+                if (isUpdate && ReadyState != previousReadyState)
+                {
+                    ReadyStateText = null;
+                }
+            }
+        }
 
         public List<AlarmMemoryPriorities> Alarms { get; set; }
 
@@ -54,7 +96,8 @@
         /// Each armed state and its arming state map to one ready state, e.g. FullArming gives
         /// FullArmed. For stay states and NotReady, a nonzero PointFaultCount picks the Faults
         /// variant: StayTwoArmed with 2 faults gives PartArmedFaults, and with 0 gives PartArmed.
-        /// Any state not listed gives Unknown.
+        /// Any state not listed gives Unknown. The setters of ArmingState and PointFaultCount
+        /// compare this value before and after, to drop a ReadyStateText that no longer fits.
         /// </summary>
         public ReadyStates ReadyState
         {
@@ -100,7 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// Describes ArmingState. Fill it after setting the state: an update that changes
+        /// ArmingState makes it null until it is filled again.
+        /// </summary>
         public string ArmingStateText { get; set; }
+
+        /// <summary>
+        /// Describes ReadyState. Fill it after setting the arming state and fault count: an update
+        /// to either that changes ReadyState makes it null until it is filled again.
+        /// </summary>
         public string ReadyStateText { get; set; }
     }
 }
